The room panel darkens the portrait of a defender that is down, but it only works this out when the panel is refreshed. If the defender falls or is revived while the panel is open, the portrait keeps its old look and misleads the player.

While the panel is registered, the portrait should follow the defender's state by itself, with a short fade even when the game is paused. Designers should be able to set the fade length, with zero meaning an instant switch, and optionally assign a marker shown while the defender is down. Refreshing or re-showing the panel must display the current state at once.

The portrait's colour is decided in a single spot. When the panel refreshes and the room has a defender, the code asks `m_defender.IsAlive()` once, picks `OpaquePortrait` or `TransparentPortrait`, and hands the result to `m_defenderPortrait.SetColor`. The comment above it promises that a defender that is down is darkened until it is revived, but the lines only keep that promise at the moment they run.

The cause is that the alive state is sampled and then forgotten. The event handlers detached in `Unregister` concern who is assigned, `OnDefenderAssigned` and `OnTrapAssigned`, and neither name suggests that it fires when a defender's health runs out. The owner of this panel calls `Initialise`, `Refresh` and `Unregister`, and it may well refresh on some occasions that matter, but the portrait should not depend on somebody remembering to do that.

Take a defender that is alive when the panel is refreshed. Under the present lines the portrait gets the `OpaquePortrait` colour. The defender then goes down two seconds later with the panel still open: `IsAlive()` now returns false, nobody asks, and the portrait stays bright until the next refresh. The reverse case is just as wrong, since a revived defender goes on looking dead.

The first choice is how to notice the change. A death or revival event on `Defender` would be the tidy way, but I do not know that one exists, and subscribing to a guessed name is no option. `IsAlive()` is already called here, so I compare it with the state last shown, once per frame in `Update`. For one defender per panel that is probably a very cheap check, and it catches every route to a change, whether damage, revival or a reset.

Calling the whole refresh whenever the state flips would also fix the stale colour, but it would reassign the portrait sprite and go through the health display again for the sake of one colour. I prefer to touch only what depends on being alive. That means pulling the colour choice out into `GetPortraitColour`, so the refresh path and the per-frame path cannot drift apart.

A sudden switch on an open panel is easy to miss, so a change seen live fades. `StartPortraitFade` remembers the colour on screen and the target, and `AdvancePortraitFade` blends between them. With the default duration of 0.3 seconds and frames of 0.15 seconds, the frame that notices the death already shows progress 0.5, the next reaches 1, and the portrait then carries exactly the `TransparentPortrait` colour with the fade flag cleared. The same defender under the present lines would still be shown in `OpaquePortrait`.

The fade starts from `m_portraitColour`, the last colour this component applied, and not from the nominal colour of the old state. If a defender is revived halfway through darkening, the portrait turns round from the half-dark tone without a jump. The way back takes the full duration again, which is slightly slower than strictly needed but simple and hardly noticeable.

Time comes from `Time.unscaledDeltaTime`. A room panel can plausibly be open while the game is paused or slowed, and a portrait frozen in mid-fade would look like a third state that means nothing. A very long frame does no harm, because the progress is clamped and simply lands on the target colour.

A refresh must keep giving what it gives today: the right colour immediately. So that path uses `SnapPortraitState`, which reads `IsAlive()`, drops any running fade, and applies the colour directly. It also means that a different defender placed in the room does not fade in from the colour of the previous one. The cost is that a refresh arriving in the middle of a fade cuts it short, which I accept, since the final colour is the correct one.

Hidden panels need a thought. Unity does not call `Update` on an inactive object, so a defender can go down and the panel can return with an outdated portrait. Without care the first frame afterwards would play a fade for something that happened long ago. `OnEnable` therefore snaps to the present state, guarded by `m_isRegistered` and by the defender being there, because on first creation it runs before anything has been set up.

Watching has to end together with the assignment events. `Update` returns early when `m_isRegistered` is false, and `Unregister` clears the fade flag. I deliberately do not push the final colour there: `Unregister` is probably also reached while the panel is being torn down, and writing to an image that may already be destroyed invites an exception. A portrait left mid-tone is put right by the next refresh.

The optional marker, `m_defenderDownMarker`, gives designers something clearer than a darker tint. Existing prefabs have nothing assigned to it, so every access goes through `SetDownMarkerVisible`, which checks for null just as the neighbouring code does for `m_defenderHealth`. The marker switches at once when the state flips and does not wait for the fade. When the room has no defender the refresh path hides it, otherwise a marker from a fallen defender could remain over an empty slot. The fade length also needs no prefab work, as its field initialiser supplies 0.3 where nothing has been saved.

A duration of zero or less goes straight to the snapping path, so there is no division by zero and the option reads as plainly off. One assumption to check is the type: I store the result of `ColorKeys.GetColourValue` in a `Color`, which is almost certainly what it yields given that it feeds `SetColor` on an `Image`. Another is that `Refresh` follows `Initialise` within the same frame, which is probably so; if it did not, a frame in between could start a fade from an unset colour, and the refresh would then correct it.

A play mode test should pin down four things. A defender that dies after a refresh ends with the `TransparentPortrait` colour and a visible marker with no further refresh, and revival brings back `OpaquePortrait` and hides the marker. A duration of 0 reaches the target in the frame that notices the change. Deactivating the panel, killing the defender and reactivating it shows the dark colour at once. After `Unregister`, a change in the defender's state leaves the portrait alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Room panel part for the room's defender and trap: the defender portrait (a button that opens
 /// the defender picker), its health, its spell button, and the trap with its charge window. Follows
-/// assignments through the DefenseSetupManager events.
+/// assignments through the DefenseSetupManager events, and watches the defender while registered
+/// so that the portrait shows it going down or being revived.
 /// </summary>
 public class RoomUIDefenderStatus : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     [SerializeField]
     private GameObject          m_emptyDefender;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while the room's defender is down.")]
+    private GameObject          m_defenderDownMarker;
+
+    [SerializeField]
+    [Tooltip("Seconds the portrait takes to change when the defender goes down or is revived. 0 switches at once.")]
+    private float               m_portraitFadeDuration = 0.3f;
 
     [SerializeField]
     private MonsterHealthDisplay m_defenderHealth;
@@ -45,6 +54,14 @@
     private Defender            m_defender;
     private Trap                m_trap;
     private bool                m_isRegistered;
+
+    // Defender state the portrait shows, and the fade towards it
+    private bool                m_isShownAlive;
+    private bool                m_isPortraitFading;
+    private float               m_portraitFadeTime;
+    private Color               m_portraitFadeFrom;
+    private Color               m_portraitFadeTo;
+    private Color               m_portraitColour;
 #endregion
 
 #region Methods
@@ -77,6 +94,7 @@
             defenseSetupManager.OnDefenderAssigned -= OnDefenderChanged;
             defenseSetupManager.OnTrapAssigned -= OnTrapChanged;
             m_isRegistered = false;
+            m_isPortraitFading = false;
         }
     }
 
@@ -119,9 +137,12 @@
                 m_defenderPortrait.SetImage(visuals.RoundPortraitSprite);
             }
 
-            // A defender that is down is darkened until it is revived.
-            ColorKeys.ColorNames portraitColour = m_defender.IsAlive() ? ColorKeys.ColorNames.OpaquePortrait : ColorKeys.ColorNames.TransparentPortrait;
-            m_defenderPortrait.SetColor(ColorKeys.GetColourValue(portraitColour));
+            SnapPortraitState();
+        }
+        else
+        {
+            m_isPortraitFading = false;
+            SetDownMarkerVisible(false);
         }
 
         if (m_defenderHealth != null)
@@ -149,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// The defender is not watched while the panel is hidden, so the portrait catches up at once
+    /// instead of fading for a change that is long past.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_isRegistered && m_defender != null)
+        {
+            SnapPortraitState();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isRegistered || m_defender == null)
+        {
+            return;
+        }
+
+        bool isAlive = m_defender.IsAlive();
+        if (isAlive != m_isShownAlive)
+        {
+            StartPortraitFade(isAlive);
+        }
+
+        if (m_isPortraitFading)
+        {
+            AdvancePortraitFade();
+        }
+    }
+
     public void EnablePortraitSelect(bool enable)
     {
         m_portraitButton.interactable = enable;
@@ -170,6 +222,66 @@
         }
 
         m_trapChargeUI.SetActive(!m_trapChargeUI.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows the defender's present state at once and drops any running fade.
+    /// </summary>
+    private void SnapPortraitState()
+    {
+        m_isShownAlive = m_defender.IsAlive();
+        m_isPortraitFading = false;
+        SetPortraitColour(GetPortraitColour(m_isShownAlive));
+        SetDownMarkerVisible(!m_isShownAlive);
+    }
+
+    /// <summary>
+    /// Fades from the colour on screen, so a change during a fade does not make the portrait jump.
+    /// </summary>
+    private void StartPortraitFade(bool isAlive)
+    {
+        if (m_portraitFadeDuration <= 0f)
+        {
+            SnapPortraitState();
+            return;
+        }
+
+        m_isShownAlive = isAlive;
+        m_portraitFadeFrom = m_portraitColour;
+        m_portraitFadeTo = GetPortraitColour(isAlive);
+        m_portraitFadeTime = 0f;
+        m_isPortraitFading = true;
+        SetDownMarkerVisible(!isAlive);
+    }
+
+    private void AdvancePortraitFade()
+    {
+        // Unscaled, so that the fade also finishes while the game is paused.
+        m_portraitFadeTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(m_portraitFadeTime / m_portraitFadeDuration);
+        SetPortraitColour(Color.Lerp(m_portraitFadeFrom, m_portraitFadeTo, progress));
+        m_isPortraitFading = progress < 1f;
+    }
+
+    private void SetPortraitColour(Color colour)
+    {
+        m_portraitColour = colour;
+        m_defenderPortrait.SetColor(colour);
+    }
+
+    private void SetDownMarkerVisible(bool visible)
+    {
+        if (m_defenderDownMarker != null)
+        {
+            m_defenderDownMarker.SetActive(visible);
+        }
+    }
+
+    private static Color GetPortraitColour(bool isAlive)
+    {
+        // A defender that is down is darkened until it is revived.
+        ColorKeys.ColorNames colourName = isAlive ? ColorKeys.ColorNames.OpaquePortrait : ColorKeys.ColorNames.TransparentPortrait;
+        return ColorKeys.GetColourValue(colourName);
     }
 #endregion
 
